Device states can be sorted into connected, available and pending, but there is no way to ask whether a USB device is held by something else, such as another session, another process or a redirection feature. Callers need one reliable answer so they can treat blocked devices consistently.

The class sorts device states into three sets today: connected, available and pending. None of them says that a device is taken by another user of it. IsPending is true only for Sharing and Unsharing, so for UsedByAnotherProcess it gives false, which is correct but only says that no transition is running. A caller that wants to know whether the device is held has to spell out the four UsedBy members itself, and would probably miss one or drift when a member is added.

Two shortcuts suggest themselves, and I reject both. Negating IsAvailable answers a different question: it also matches any state that belongs to neither group, so a device could be reported as held when nothing is known to hold it. Checking whether a description comes back is worse, because it ties a logical question to localized text and needs a localizer just to get a yes or no. A named predicate that lists its members in the same expression-bodied form as IsPending keeps the answer explicit.

The new IsUsedByOther returns true for UsedByAnotherSession, UsedByAnotherProcess, UsedByFolderRedirection and UsedByStorageDriveRedirection, and false for everything else. For UsedByAnotherProcess, IsPending stays false while the new check gives true. For Sharing, IsPending stays true and the new check gives false, since a device being shared by this feature is not blocked by another holder. The name says "other" rather than plain "in use", because a shared device is arguably in use as well.

The existing predicate keeps its result, so current callers notice nothing. The header comment names the sets, so it has to mention the new one or it becomes incomplete. A test should pin all four UsedBy members to true, and Shared, Unshared, Sharing and Unsharing to false. It is also worth asserting that no state is both pending and used by another holder.

@@ -1,7 +1,7 @@
 /*
  * Maps USB device and session states to localized descriptions and sorts device states into
- * connected, available and pending sets. Only the listed states get text, each looked up with a
- * key made of the enum type name and the member joined by a dot.
+ * connected, available, used-by-other and pending sets. Only the listed states get text, each
+ * looked up with a key made of the enum type name and the member joined by a dot.
  */
 using Microsoft.Extensions.Localization;
 using EvteTo.Elbelix.Client.Contracts;
@@ -60,6 +60,17 @@
             state == UsbDeviceState.Unsharing;
 
         /// <summary>
+        /// Something else holds the device: another session, another process, or folder or storage
+        /// drive redirection. Use this rather than a negated IsAvailable, which would also match
+        /// any state that belongs to neither set.
+        /// </summary>
+        public static bool IsUsedByOther(this UsbDeviceState state) =>
+            state == UsbDeviceState.UsedByAnotherSession ||
+            state == UsbDeviceState.UsedByAnotherProcess ||
+            state == UsbDeviceState.UsedByFolderRedirection ||
+            state == UsbDeviceState.UsedByStorageDriveRedirection;
+
+        /// <summary>
         /// Pending is the in-progress pair, which lies inside both IsConnected and IsAvailable.
         /// </summary>
         public static bool IsPending(this UsbDeviceState state) =>
